When a user picks a gain level in the signal options, nothing shows whether the device has taken it up. The label gives only the last used gain, and the selector can jump back to the old level straight after the choice. While a chosen gain is outstanding, the label should also read "(requested: …)" with that gain, and the selector should stay on it. The request must end when the device reports that gain, when automatic gain is toggled, or when another device is analyzed. It must also stay correct when the allowed levels change, even if their number does not.

The controller already has the idea of an outstanding request: m_userRequestedGainLevel holds an index into the allowed levels, and -1 stands for none. What is missing is any way for the user to see it. UpdateLastUsedGainLevel writes either "Current Gain: N/A" or the last used gain, and neither text changes when a different gain has been asked for. A user who picks a level and sees the old number cannot tell a slow device from an ignored choice.

Putting the request in the label is only worthwhile if the stored request can be trusted, and today it cannot. After ApplyManualGain succeeds, the options are refreshed first and the request is stored second. During that refresh the controller believes nothing is outstanding, so SelectCurrentGainLevel follows the device. The comment there promises that the user's choice is kept, but the order of the two statements defeats it.

Take allowed levels of 0, 10 and 20 with the device at 10, and let the user pick index 2. If the device has not switched yet, the present refresh sees a request of -1 and a current level of 1, and moves the selector back to index 1. Only then is 2 stored. From the next refresh on, 2 differs from 1, so the selector is left alone, and it sits on the entry for 10 until the device really reaches 20.

With the request stored before the refresh, the same choice gives a request of 2 against a current level of 1. The selector stays on index 2, and the label shows the last used gain followed by " (requested: ", the formatted 20 and a closing bracket. When the device reports 20 the request goes back to -1 and the suffix disappears. Storing still comes after ApplyManualGain, so a request refused with an ArgumentException is never recorded.

SelectCurrentGainLevel needs a second correction. While a request is outstanding it does nothing at all, which is harmless only if the selector already shows the request. SetupAllowedGainLevels clears the items before refilling them, so a refill during an outstanding request leaves the selector empty. I make the method choose one level to show: the request if there is one, otherwise the device's level, with the existing fallback to the first entry for an unmatched gain. It then assigns that level only if it differs from the selection and fits the item count.

The request is an index, so it means something only for the list it was made against. When the allowed levels are loaded again, I read the requested gain from the old list first and look it up in the new one. If 20 was requested from 0, 10, 20 and the list becomes 10, 20, 30, the request moves from index 2 to index 1. Without that, index 2 would now mean 30, and the label would announce a gain nobody chose. If the new list has no such gain, the request is dropped.

That example also shows why the staleness check in UpdateCurrentGainLevel has to be sharper. It compares only the lengths, so going from 0, 10, 20 to 10, 20, 30 counts as no change and the old entries stay. I compare the values as well, using the 0.1 tolerance that the gain matching here already relies on. The loaded array is still dereferenced without a null check, exactly as now, because that is a separate question.

A request also has to end when it no longer applies. SetAnalyzedDevice replaces the device without touching the request, so a choice made on one instrument would show up as a request on the next. I clear it only when the device really differs. Selecting the same device again should not discard a choice that device is still working on.

Toggling automatic gain is the other case. Switching it on hands the level to the device, and switching it off fixes the gain at the current index; both replace an earlier manual choice. At present the old request survives either one, and the selector ignores the device until it happens to reach that level. I clear the request after the call to the device has succeeded, inside the try, so a failed toggle leaves it standing.

The label cannot simply check whether the stored request is set. The panel calls both UpdateLastUsedGainLevel and UpdateCurrentGainLevel, and the label probably comes first, whereas a fulfilled request is cleared only in the selector's path. Relying on the field alone would leave the suffix on screen for one refresh after the device had caught up. So the text is built only after asking the device for its current gain index and comparing the gain behind that index with the requested one. The index is checked against the array length before use.

I considered storing the requested gain itself instead of its index, which would avoid the lookup on reload. The selector works in indices, though, and so does the comparison with the device's level, so every refresh would need a conversion. Converting once when the list changes is the smaller disturbance. I also thought about letting a request expire after some time, but nothing here says how long a device may legitimately take, and an arbitrary limit would bring back the jumping selector. A device that never reaches the level now at least shows that openly.

For the lookup I split the search over the allowed levels out of ConvertGainLevelIndexToAllowedGainLevelIndex, so it accepts a gain and not only a raw index. The matching rule then stays in one place for both the device's level and a carried-over request. The new helpers are private, and the methods the panel calls keep their signatures. What a caller notices is the longer label text while a request is outstanding, the selector that holds its choice, and a refill when the values change.

Two things outside this class deserve a look. The label probably needs room for the longer text. The panel also sets its automatic gain checkbox from IsAutoGain during a refresh; if assigning Checked reaches OnUserToggleAutomaticGain, choosing a manual level in automatic mode would at once be replaced by the current one. That risk exists already, and clearing the request there at least keeps the display in line with what the device was last told.

Tests should use a device gain that accepts a request but reports the old index until told otherwise. They should pin the selector and label straight after a choice, then again once the device reports the level, with the label refreshed before the selector. Further cases are a refused request, a toggle in each direction, a switch to another device, reselecting the same device, and a reload with equal count but shifted values, both with and without the requested gain. With nothing outstanding, both label texts must come out exactly as they do now.

@@ -40,6 +40,13 @@
             {
                 m_analyzedDevice.OnChangeGainLevel -= new InstrumentGainLevelChange(this.OnChangeGainLevel);
                 m_analyzedDevice.OnSensitivityChanged -= new DeviceEvent(this.OnSensitivityChanged);
+            }
+
+            // A pending gain request belongs to the device it was made on and is not carried over
+            // to another one.
+            if (device != m_analyzedDevice)
+            {
+                m_userRequestedGainLevel = -1;
             }
 
             m_analyzedDevice = device;
@@ -112,10 +119,20 @@
             {
                 cb.Items.Clear();
 
+                // The indices may differ in the new list, so a pending request is carried over by
+                // its gain. It is dropped if the new list does not contain that gain.
+                float requestedGain;
+                Boolean hasRequest = TryGetRequestedGain(out requestedGain);
+
                 // Allowed levels fill the combo box. Available levels are indexed by the device's
                 // raw gain index and are used to map that index to an allowed one.
                 m_allowedGainLevels = deviceGain.LoadAllowedGainLevels();
                 m_availableGainLevels = deviceGain.LoadAvailableGainLevels();
+
+                if (hasRequest)
+                {
+                    m_userRequestedGainLevel = FindAllowedGainLevelIndex(requestedGain);
+                }
 
                 if (m_allowedGainLevels != null &&
                     m_allowedGainLevels.Length > 0)
@@ -152,14 +169,14 @@
             DeviceGain deviceGain = m_analyzedDevice.GetDeviceGainManager();
             if (deviceGain != null)
             {
-                // Verify that we at least have same number of gains as last time we loaded up the combuox
+                // Verify that we have the same gains as last time we loaded up the combobox
                 // If not we need to load up the allowed gain levels
                 float[] loadedAllowedGainLevels = deviceGain.LoadAllowedGainLevels();
 
-                // A change in the number of allowed levels means the combo box is stale and is
-                // rebuilt; a change of values with the same count is not detected.
+                // A change in the number of allowed levels, or in any of their values, means the
+                // combo box is stale and is rebuilt.
                 if (m_allowedGainLevels != null &&
-                    loadedAllowedGainLevels.Length == m_allowedGainLevels.Length)
+                    IsSameGainLevels(loadedAllowedGainLevels, m_allowedGainLevels))
                 {
                     SelectCurrentGainLevel(cb_GainLevels);
                 }
@@ -172,18 +189,23 @@
 
 
         /// <summary>
-        /// Presents gainlevel last used in the given label
+        /// Presents gainlevel last used in the given label, followed by the gainlevel the user has
+        /// requested for as long as the device has not taken it up
         /// </summary>
         public void UpdateLastUsedGainLevel(Label label)
         {
+            string gainText;
+
             // A gain below Double.Epsilon, including zero, is taken to mean that no gain has been
             // recorded yet.
             if (GetResult().LastUsedGainLevel < Double.Epsilon)
-                label.Text = "Current Gain: N/A";
+                gainText = "Current Gain: N/A";
             else
             {
-                label.Text = "Current Gain: " + NumberFormat.FormatGainLevel(GetResult().LastUsedGainLevel);
-            }
+                gainText = "Current Gain: " + NumberFormat.FormatGainLevel(GetResult().LastUsedGainLevel);
+            }
+
+            label.Text = gainText + FormatPendingGainRequest();
         }
 
         /// <summary>
@@ -203,11 +225,11 @@
                     {
                        
                         deviceGain.ApplyManualGain((ushort)ConvertAllowedGainLevelIndexToGainLevelIndex(newGainLevel));
+                        // Recorded only after the device accepted the request, but before the
+                        // options are refreshed, so the refresh keeps the user's choice and shows
+                        // it as requested until the device reports it.
+                        m_userRequestedGainLevel = newGainLevel;
                         m_view.UpdateOptions();
-                        // Recorded only after the device accepted the request, so
-                        // SelectCurrentGainLevel keeps the user's choice until the device reports
-                        // it.
-                        m_userRequestedGainLevel = newGainLevel;
 
                     }
                     catch (ArgumentException e)
@@ -238,6 +260,10 @@
                         // using now.
                         deviceGain.ApplyManualGain(deviceGain.CurrentGainIndex());
                     }
+
+                    // Either way the device has been given a new instruction, which replaces any
+                    // gain level the user requested earlier.
+                    m_userRequestedGainLevel = -1;
                 }
                 catch (ArgumentException e)
                 {
@@ -263,19 +289,23 @@
 
                 int currentSelectedGainLevel = ConvertGainLevelIndexToAllowedGainLevelIndex(deviceGain.CurrentGainIndex());
 
-                // Follow the device unless a pending user request has not yet taken effect
-                if (m_userRequestedGainLevel < 0 || m_userRequestedGainLevel == currentSelectedGainLevel)
-                {
-                    // An unmatched gain (-1) falls back to the first entry.
-                    currentSelectedGainLevel = Math.Max(0, currentSelectedGainLevel);
-
-                    if (currentSelectedGainLevel != cb_GainLevels.SelectedIndex &&
-                        currentSelectedGainLevel < cb_GainLevels.Items.Count)
-                    {
-                        cb_GainLevels.SelectedIndex = currentSelectedGainLevel;
-                    }
-
+                // The request is fulfilled as soon as the device reports the requested level
+                if (m_userRequestedGainLevel == currentSelectedGainLevel)
+                {
                     m_userRequestedGainLevel = -1;
+                }
+
+                // Show a pending request, also in a combo box that has just been refilled.
+                // Otherwise follow the device; an unmatched gain (-1) falls back to the first
+                // entry.
+                int levelToSelect = (m_userRequestedGainLevel >= 0) ?
+                    m_userRequestedGainLevel :
+                    Math.Max(0, currentSelectedGainLevel);
+
+                if (levelToSelect != cb_GainLevels.SelectedIndex &&
+                    levelToSelect < cb_GainLevels.Items.Count)
+                {
+                    cb_GainLevels.SelectedIndex = levelToSelect;
                 }
             }
             catch (Exception)
@@ -286,10 +316,72 @@
             }  
         }
 
+        /// <summary>
+        /// Gets the gain of the pending user request. Returns false if no request is pending.
+        /// </summary>
+        private Boolean TryGetRequestedGain(out float requestedGain)
+        {
+            requestedGain = 0.0f;
+
+            if (m_allowedGainLevels == null ||
+                m_userRequestedGainLevel < 0 ||
+                m_userRequestedGainLevel >= m_allowedGainLevels.Length)
+                return false;
+
+            requestedGain = m_allowedGainLevels[m_userRequestedGainLevel];
+            return true;
+        }
+
+        /// <summary>
+        /// Text to append to the current gain while a request is pending, otherwise empty
+        /// </summary>
+        private string FormatPendingGainRequest()
+        {
+            float requestedGain;
+            if (!TryGetRequestedGain(out requestedGain))
+                return "";
+
+            DeviceGain deviceGain = GetDeviceGainManager();
+            if (deviceGain == null)
+                return "";
+
+            // A fulfilled request is cleared when the combo box is updated, which may happen after
+            // the label is updated. The device is therefore asked here as well.
+            int gainIndex = deviceGain.CurrentGainIndex();
+            if (m_availableGainLevels != null &&
+                gainIndex < m_availableGainLevels.Length &&
+                Math.Abs(m_availableGainLevels[gainIndex] - requestedGain) < 0.1)
+                return "";
+
+            return " (requested: " + NumberFormat.FormatGainLevel(requestedGain) + ")";
+        }
+
+        private static Boolean IsSameGainLevels(float[] first, float[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (Math.Abs(first[i] - second[i]) >= 0.1)
+                    return false;
+            }
+            return true;
+        }
+
         private int ConvertGainLevelIndexToAllowedGainLevelIndex(ushort curGainIndex)
         {
-            double curGainLevel = m_availableGainLevels[curGainIndex];
-            // Find current gain level in m_allowedGainLevels in order to set ComboxBox currently selected index to correct place
+            return FindAllowedGainLevelIndex(m_availableGainLevels[curGainIndex]);
+        }
+
+        /// <summary>
+        /// Finds the index of the given gain in m_allowedGainLevels, or -1 if it is not there
+        /// </summary>
+        private int FindAllowedGainLevelIndex(double curGainLevel)
+        {
+            if (m_allowedGainLevels == null)
+                return -1;
+
             uint i = 0, j = (uint)m_allowedGainLevels.Length;
             for (; i < j; i++)
             {
